BeginInvoke on the WeakFunc wrappers is only half usable. It relies on the delegates' own asynchronous invocation, which throws PlatformNotSupportedException on .NET Core and later. Where that does work, the wrappers offer no way to collect the function's value or see the exception it threw.

All three wrappers should start the call in the background on any runtime and offer a matching EndInvoke that returns the value or rethrows the failure. A collected target must still give null from BeginInvoke, and ending that null should give the default value. The concrete type behind the returned IAsyncResult may change.

Each of the three wrappers has a BeginInvoke that hands the work to the delegate it holds: `_staticFunc.BeginInvoke(...)` for a static function, or `_instanceFunc.BeginInvoke(resolvedRef, ...)` once the weak target has been resolved. Both paths return the runtime's IAsyncResult, and a collected target leaves `result` at null. The shape is fine, but the mechanism under it and the missing second half are not.

The mechanism is the first problem. Asynchronous delegate invocation was built on .NET Framework remoting and was not carried over to .NET Core. The method still compiles there, but calling it throws PlatformNotSupportedException. On those runtimes every BeginInvoke with a live target or a static function fails before the function runs. The only path that does not throw is the one where the target is gone and nothing is started.

The second problem exists even on .NET Framework. A Func has a result, and the delegate pattern expects EndInvoke on the same delegate that began the call. Here that delegate sits inside the wrapper, and for an instance method it is an open delegate the caller never created. Calling EndInvoke on the Func originally passed in would be a call on a different delegate. So a caller can start the function and be told it has finished, but cannot get the value from the wrapper. An exception thrown by the function is just as hard to reach.

The smallest answer would be an EndInvoke that forwards to whichever delegate is set. It would solve the second problem on .NET Framework and do nothing for the first, because BeginInvoke would still throw elsewhere. Since both halves have to agree on what the IAsyncResult is, I prefer to replace the mechanism once and build both halves on it.

I also consider returning a Task straight from BeginInvoke, since Task implements IAsyncResult. Two details put me off. A callback attached as a continuation has its own exceptions stored in another task and quietly lost, whereas today an exception in the callback surfaces on the pool thread. A bare Task also does not know which wrapper started it, so EndInvoke could not reject a result that belongs to another one.

So I add a small internal class, `WeakFuncAsyncResult<TResult>`, that implements IAsyncResult and is shared by all three wrappers. It queues the call with ThreadPool.QueueUserWorkItem and keeps the outcome in a TaskCompletionSource. `AsyncState` returns the caller's state object, `CompletedSynchronously` is always false, and the wait handle and `IsCompleted` come from the task. The wrappers differ only in their arguments, so each one closes over them and passes a plain `Func<TResult>`.

Order matters around the callback. The outcome is set first and the callback runs afterwards on the same pool thread, so a callback that immediately calls EndInvoke finds a finished task and does not block. The callback sits outside the try block on purpose. Inside it, a throwing callback would land in the catch and attempt to complete an outcome that is already complete, which hides the real error behind an InvalidOperationException.

For a function that throws, EndInvoke uses `GetAwaiter().GetResult()`, which rethrows the original exception rather than an AggregateException. A caller may also never call EndInvoke, as code using these wrappers like events probably does. A faulted task that nobody looks at raises the unobserved task exception event when it is finalized, and I do not want fire-and-forget calls to start doing that. Reading the task's `Exception` right after setting it marks it as observed, so such a failure stays silent.

The weak reference is the reason these classes exist, so I check what the new object holds on to. The closure captures the resolved target strongly, but only the queued work item holds the closure, and it goes away once the call has run. The result object stores the wrapper, the state and the outcome, never the closure. A caller that keeps the IAsyncResult around therefore does not pin the target through it, unless the function's own value or the state object refers to it. While the call is queued or running the target has to be alive anyway, just as it is today when it is passed as the first argument.

The collected case keeps its present meaning: BeginInvoke returns null, starts nothing and never calls the callback. The obvious calling pattern then passes that null straight to EndInvoke, so null has to mean something there. I return `default(TResult)`, because that is what Invoke gives for a collected target. Throwing would force every caller to test for a condition that depends on when the garbage collector runs. Anything else that this wrapper did not start is a caller error and gets an ArgumentException.

Take a static `Func<int>` that returns 42, called with a null callback and the state "tag". Under the present lines, .NET Core throws PlatformNotSupportedException, while .NET Framework returns a result whose `AsyncState` is "tag" but gives the wrapper no means to hand over the 42. Under the new lines both runtimes return a result with the same state, and EndInvoke on it returns 42.

Now take an instance method on the two-argument wrapper that adds its arguments, called with 2 and 3. If the target is alive, the closure runs `_instanceFunc(targetRef, arg0, arg1)` on a pool thread and EndInvoke returns 5. If the target has been collected, BeginInvoke returns null as it does now, and EndInvoke of null returns 0. As with Invoke, that 0 looks like a real one, but here the caller can see the null beforehand.

One visible difference remains on .NET Framework: the returned object is no longer the remoting AsyncResult type. Code that casts to it to dig out the delegate would break. The signature only promises IAsyncResult, and EndInvoke removes the motive for such a cast, so I accept this. Whether any caller does it is still worth checking. The parameters and return type of BeginInvoke stay as they are.

Tests should cover each wrapper with a static and an instance function and assert the value from EndInvoke. They should also pin that the state object comes back, that the callback receives the same IAsyncResult already completed, and that a throwing function surfaces its own exception type. A result from one wrapper passed to another must give ArgumentException, and null must give the default. A collected-target test needs its target created in a separate non-inlined method, or the JIT may keep it alive.

@@ -1,4 +1,6 @@
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 namespace System
 {
     /// <summary>
@@ -38,21 +40,31 @@
 
         /// <summary>
         /// Given an AsyncCallback & state object, invokes the func. Think of like raising an event.
+        /// The func runs on a thread pool thread, followed by the callback if there is one. Pass the
+        /// returned value to EndInvoke to collect the outcome.
         /// </summary>
         public IAsyncResult BeginInvoke(AsyncCallback callback, object @object)
         {
             // Null when the instance target has been collected.
             IAsyncResult result = null;
             if (_staticFunc is not null)
-                result = _staticFunc.BeginInvoke(callback, @object);
-            else
-            {
-                if (_target.TryGetTarget(out var resolvedRef))
-                    result = _instanceFunc.BeginInvoke(resolvedRef, callback, @object);
-            }
-
-            return result;
-        }
+                result = WeakFuncAsyncResult<TResult>.Begin(this, _staticFunc, callback, @object);
+            else
+            {
+                if (_target.TryGetTarget(out var resolvedRef))
+                    result = WeakFuncAsyncResult<TResult>.Begin(this, () => _instanceFunc(resolvedRef), callback, @object);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginInvoke and returns its value, or rethrows what the func
+        /// threw. A null result, which BeginInvoke returns for a collected target, gives the
+        /// initialization value of TResult, as Invoke does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The result does not come from this wrapper.</exception>
+        public TResult EndInvoke(IAsyncResult result) => WeakFuncAsyncResult<TResult>.End(this, result);
 
         /// <summary>
         /// Invokes the func and returns value of the func invocation or the initialization value of TResult if the func can't be invoked.
@@ -110,21 +122,31 @@
 
         /// <summary>
         /// Given an AsyncCallback & state object, invokes the func. Think of like raising an event.
+        /// The func runs on a thread pool thread, followed by the callback if there is one. Pass the
+        /// returned value to EndInvoke to collect the outcome.
         /// </summary>
         public IAsyncResult BeginInvoke(T arg0, AsyncCallback callback, object @object)
         {
             // Null when the instance target has been collected.
             IAsyncResult result = null;
             if (_staticFunc is not null)
-                result = _staticFunc.BeginInvoke(arg0, callback, @object);
-            else
-            {
-                if (_target.TryGetTarget(out var resolvedRef))
-                    result = _instanceFunc.BeginInvoke(resolvedRef, arg0, callback, @object);
-            }
-
-            return result;
-        }
+                result = WeakFuncAsyncResult<TResult>.Begin(this, () => _staticFunc(arg0), callback, @object);
+            else
+            {
+                if (_target.TryGetTarget(out var resolvedRef))
+                    result = WeakFuncAsyncResult<TResult>.Begin(this, () => _instanceFunc(resolvedRef, arg0), callback, @object);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginInvoke and returns its value, or rethrows what the func
+        /// threw. A null result, which BeginInvoke returns for a collected target, gives the
+        /// initialization value of TResult, as Invoke does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The result does not come from this wrapper.</exception>
+        public TResult EndInvoke(IAsyncResult result) => WeakFuncAsyncResult<TResult>.End(this, result);
 
         /// <summary>
         /// Invokes the func and returns value of the func invocation or the initialization value of TResult if the func can't be invoked.
@@ -183,21 +205,31 @@
 
         /// <summary>
         /// Given an AsyncCallback & state object, invokes the func. Think of like raising an event.
+        /// The func runs on a thread pool thread, followed by the callback if there is one. Pass the
+        /// returned value to EndInvoke to collect the outcome.
         /// </summary>
         public IAsyncResult BeginInvoke(T0 arg0, T1 arg1, AsyncCallback callback, object @object)
         {
             // Null when the instance target has been collected.
             IAsyncResult result = null;
             if (_staticFunc is not null)
-                result = _staticFunc.BeginInvoke(arg0, arg1, callback, @object);
+                result = WeakFuncAsyncResult<TResult>.Begin(this, () => _staticFunc(arg0, arg1), callback, @object);
             else
             {
                 if (_target.TryGetTarget(out var targetRef))
-                    result = _instanceFunc.BeginInvoke(targetRef, arg0, arg1, callback, @object);
-            }
-
-            return result;
-        }
+                    result = WeakFuncAsyncResult<TResult>.Begin(this, () => _instanceFunc(targetRef, arg0, arg1), callback, @object);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginInvoke and returns its value, or rethrows what the func
+        /// threw. A null result, which BeginInvoke returns for a collected target, gives the
+        /// initialization value of TResult, as Invoke does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The result does not come from this wrapper.</exception>
+        public TResult EndInvoke(IAsyncResult result) => WeakFuncAsyncResult<TResult>.End(this, result);
 
         /// <summary>
         /// Returns default(TResult) when the instance target has been collected, the same as a real
@@ -217,4 +249,73 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Tracks one call started by a WeakFunc's BeginInvoke until its EndInvoke collects the outcome.
+    /// </summary>
+    /// <typeparam name="TResult">The return type of the function.</typeparam>
+    internal sealed class WeakFuncAsyncResult<TResult> : IAsyncResult
+    {
+        // the wrapper that started the call.
+        private readonly object _owner;
+
+        // the value returned by the function, or the exception it threw.
+        private readonly TaskCompletionSource<TResult> _outcome = new TaskCompletionSource<TResult>();
+
+        private WeakFuncAsyncResult(object owner, object asyncState)
+        {
+            _owner = owner;
+            AsyncState = asyncState;
+        }
+
+        public object AsyncState { get; }
+
+        public WaitHandle AsyncWaitHandle => ((IAsyncResult) _outcome.Task).AsyncWaitHandle;
+
+        public bool CompletedSynchronously => false;
+
+        public bool IsCompleted => _outcome.Task.IsCompleted;
+
+        /// <summary>
+        /// Queues the call. Only the work item refers to it, so a target captured by the call is
+        /// not kept alive by the returned object once the call has run.
+        /// </summary>
+        public static IAsyncResult Begin(object owner, Func<TResult> call, AsyncCallback callback, object asyncState)
+        {
+            var asyncResult = new WeakFuncAsyncResult<TResult>(owner, asyncState);
+            ThreadPool.QueueUserWorkItem(unused => asyncResult.Run(call, callback));
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Blocks until the call has finished, then returns its value or rethrows its exception.
+        /// </summary>
+        public static TResult End(object owner, IAsyncResult result)
+        {
+            // Begin was never reached because the target had been collected.
+            if (result is null)
+                return default(TResult);
+            if (result is not WeakFuncAsyncResult<TResult> asyncResult || !ReferenceEquals(asyncResult._owner, owner))
+                throw new ArgumentException("The result was not returned by BeginInvoke of this instance.", nameof(result));
+
+            return asyncResult._outcome.Task.GetAwaiter().GetResult();
+        }
+
+        private void Run(Func<TResult> call, AsyncCallback callback)
+        {
+            try
+            {
+                _outcome.SetResult(call());
+            }
+            catch (Exception e)
+            {
+                _outcome.SetException(e);
+                // Marks the exception as observed, for callers that never call EndInvoke.
+                _ = _outcome.Task.Exception;
+            }
+
+            // Outside the try, so that an exception from the callback is not taken for one from the call.
+            callback?.Invoke(this);
+        }
+    }
 }
